The row labels on the Account tab (edit profile, favourites, settings) are looked up only when the tab's view is built. The language setting is reached from this same tab, so a user can change the language, come back, and still see the rows in the old one until the view happens to be rebuilt. The user's name and picture already refresh on return; the labels should too. Whenever the tab resumes, all three rows should read in the currently selected language. What each row opens, and the tab's look otherwise, should stay as they are.

The tab has two kinds of content with different lifetimes. The user's details are rebound in OnResume through BindUser, so a changed name shows on return. The three row labels are assigned inside OnCreateView from Globalization.LocalizedString and nothing in OnResume touches them again. The comment above those assignments says the labels follow the app's selected language, but that is only true at the moment the view is built.

This matters here more than on most screens, because the class summary puts the language choice under settings, and settings is one of the three rows. Opening another activity and returning pauses and resumes the fragment; it does not by itself call OnCreateView. The ordinary path to a new language therefore passes exactly through the gap: tap settings, pick a language, go back, and the labels are the ones fetched earlier.

Take a user who starts in English. OnCreateView asks for "SettingsNavTitle" and tvSettings gets the English text. The user taps that row, switches to a second language and returns. Today OnResume runs base.OnResume and BindUser, so tvSettings keeps the English text. With the new lines, OnResume first calls BindRowLabels, which asks for "SettingsNavTitle" again and writes whatever Globalization gives at that point. "EditProfileInfo" and "FavouriteNavTitle" go the same way, so the three rows never disagree with each other.

The second example is the user who opens favourites and returns without touching the language. Under both versions the label for "FavouriteNavTitle" reads the same afterwards; the new code merely assigns an equal string to the TextView. Three string lookups per resume is a negligible cost, so I see no point in remembering the last language and comparing it. Such a check would also need a way to ask for the current language, and nothing in these lines offers one.

The smallest fix would be three more TextView fields and a method repeating the three assignments. I don't like where that leads. Each row is already spread over four spots: a LinearLayout field, its lookup, its label assignment and its click handler. Adding a label field and a second assignment makes it worse, and forgetting one of them for a future row would bring this very problem back for that row alone. So I describe a row once, in a single AddRow call that takes the row id, label id, text key and activity type, and keep the label and key in a small private AccountRow.

With the list in place, BindRowLabels is a loop over the rows, and any row added through AddRow is refreshed automatically. The three LinearLayout fields are then unnecessary. They are private by default, and they serve only to attach the click handlers, which AddRow can do directly on the view it looks up. The handler still calls Open with the same activity type for each row, so navigation is the same as before.

I considered recreating the fragment or its activity when the language changes instead. That would have to be driven from the settings side, would throw away the view to update three strings, and belongs to other code. It is possible that the settings screen already restarts the home screen after a language change; that still has to be checked. If it does, the refresh here is harmless, and if it does not, the refresh is what makes the tab correct.

The labels are still set in OnCreateView as well as in OnResume. Dropping the first call looks tempting, since a resume normally follows. However, the fragment lives in the home screen's tab adapter, and depending on how that adapter is configured, a neighbouring page may be created and partly swiped into sight before it is resumed. Binding straight after the rows are registered means such a page shows its proper texts from the start, as it does now.

The other lifecycle trap is that a fragment can outlive its view, so OnCreateView may run more than once on the same instance. A list that only grows would then hold labels from a discarded view, keep them alive and keep writing to them. Clearing the list before the AddRow calls leaves exactly three entries, all from the view being returned. The list is created with the fragment, so it is never null, and the parameterless construction that the home screen relies on still works.

Order inside OnResume is of little consequence, but I put the labels before BindUser so the static part of the tab is settled first. I leave BindRowLabels without its own catch: the same lookups run unguarded in OnCreateView today, and a missing text key is a programming mistake I would rather notice than hide. The keys themselves are unchanged, so no text resource has to be added.

One thing stays outside this change. The home screen passes a localized title for this tab when it adds the fragment to its adapter, and that title is fixed at that moment too. If the home screen is not rebuilt after a language change, the tab title would probably lag in the same way, but it belongs to that activity and not to the fragment. The comments do need attention here: the header says only the user's details are filled in on resume, and the OnResume summary mentions only name and picture, so both have to cover the labels.

A test should create the fragment under one language, switch the language, resume it and check all three labels against the new texts. A second should run OnCreateView twice on one instance and check that the labels of the latest view are the ones updated. A third should tap each row and confirm it starts EditUserProfileActivity, UserFavouritesListActivity and SettingsActivity respectively, since pairing ids with types in one call is where a slip would be easiest to make.

@@ -1,10 +1,12 @@
 /*
- * Builds the Account tab's view, labels its three rows from localized strings and makes each row
- * open its own activity. The user's details are filled in by BindUser on every resume, not when
- * the view is created. BindUser reads the view fields that OnCreateView sets, so it depends on
- * Android calling OnCreateView before OnResume.
+ * Builds the Account tab's view and its three rows, each with a localized label and an activity
+ * of its own to open. The row labels are refreshed and the user's details filled in on every
+ * resume, because the screens opened from here can change both the language and the user.
+ * BindUser reads the view fields that OnCreateView sets, so it depends on Android calling
+ * OnCreateView before OnResume.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -24,15 +26,28 @@
     public class AccountFragment : Fragment
     {
         /// <summary>
+        /// A row's label together with the Globalization key its text comes from, kept so the text
+        /// can be looked up again.
+        /// </summary>
+        class AccountRow
+        {
+            public TextView Label;
+            public string TextKey;
+        }
+
+        /// <summary>
         /// Set in OnCreateView and only read afterwards by BindUser; they stay null until the
         /// layout is inflated.
         /// </summary>
         ImageView imgProfilePic;
         TextView tvUserName;
         TextView tvUserMobile;
-        LinearLayout rowEditProfile;
-        LinearLayout rowFavourites;
-        LinearLayout rowSettings;
+
+        /// <summary>
+        /// The rows of the current view. Refilled by each OnCreateView, since the fragment can
+        /// outlive its view.
+        /// </summary>
+        readonly List<AccountRow> rows = new List<AccountRow>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -43,31 +58,28 @@
             imgProfilePic = view.FindViewById<ImageView>(Resource.Id.imgProfilePic);
             tvUserName = view.FindViewById<TextView>(Resource.Id.tvUserName);
             tvUserMobile = view.FindViewById<TextView>(Resource.Id.tvUserMobile);
-            rowEditProfile = view.FindViewById<LinearLayout>(Resource.Id.rowEditProfile);
-            rowFavourites = view.FindViewById<LinearLayout>(Resource.Id.rowFavourites);
-            rowSettings = view.FindViewById<LinearLayout>(Resource.Id.rowSettings);
-
-            // The row labels come from Globalization, so they follow the app's selected language.
-            view.FindViewById<TextView>(Resource.Id.tvEditProfile).Text = Globalization.LocalizedString("EditProfileInfo");
-            view.FindViewById<TextView>(Resource.Id.tvFavourites).Text = Globalization.LocalizedString("FavouriteNavTitle");
-            view.FindViewById<TextView>(Resource.Id.tvSettings).Text = Globalization.LocalizedString("SettingsNavTitle");
 
             // Nothing is awaited from these screens; any change they make appears through the
             // OnResume rebind.
-            rowEditProfile.Click += (sender, e) => Open(typeof(EditUserProfileActivity));
-            rowFavourites.Click += (sender, e) => Open(typeof(UserFavouritesListActivity));
-            rowSettings.Click += (sender, e) => Open(typeof(SettingsActivity));
+            rows.Clear();
+            AddRow(view, Resource.Id.rowEditProfile, Resource.Id.tvEditProfile, "EditProfileInfo", typeof(EditUserProfileActivity));
+            AddRow(view, Resource.Id.rowFavourites, Resource.Id.tvFavourites, "FavouriteNavTitle", typeof(UserFavouritesListActivity));
+            AddRow(view, Resource.Id.rowSettings, Resource.Id.tvSettings, "SettingsNavTitle", typeof(SettingsActivity));
+
+            // Also done here, so the rows are labelled even if the view shows before OnResume.
+            BindRowLabels();
 
             return view;
         }
 
         /// <summary>
-        /// Bound on every resume, so a name or picture changed on the profile screen shows on
-        /// return.
+        /// Bound on every resume, so a name or picture changed on the profile screen, or a
+        /// language changed under settings, shows on return.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
+            BindRowLabels();
             BindUser();
         }
 
@@ -98,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Registers one row of the view: its label is kept for BindRowLabels and a tap on the row
+        /// opens the given activity.
+        /// </summary>
+        void AddRow(View view, int rowId, int labelId, string textKey, Type activityType)
+        {
+            rows.Add(new AccountRow
+            {
+                Label = view.FindViewById<TextView>(labelId),
+                TextKey = textKey
+            });
+            view.FindViewById<LinearLayout>(rowId).Click += (sender, e) => Open(activityType);
+        }
+
+        void BindRowLabels()
+        {
+            // The texts come from Globalization, so they follow the app's selected language.
+            foreach (var row in rows)
+            {
+                row.Label.Text = Globalization.LocalizedString(row.TextKey);
+            }
+        }
+
         void Open(Type activityType)
         {
             // The intent carries no extras, so each screen loads its data on its own.
